The URL category store can only be reached by row ID or as a full list. To check whether a named category is blocked, a caller has to load the whole table and search it. To block or unblock every category of one age group, it has to load, change and rewrite each row one by one. Callers need to look a category up by name, learn whether a name is blocked without disturbing a loaded record, list the categories of one age group or only the blocked ones, count the blocked ones, and switch blocking for a whole age group in one step.

Today the class gives callers two ways in. GetUrlCategory(ID) fills the instance from one row, and GetList or GetCountCategory read the whole table. Neither query can be narrowed. The table holds a category name, a blocked flag and an AgeCateID, and those are exactly the values a filtering caller has in hand. A classifier knows the category name it came up with, not its row ID. A parental setting works per age category, not per row. So the class is missing lookups keyed on the data it stores.

The workaround available now is costly. Take a table with rows (1, "Adult", 1, 3), (2, "News", 0, 1) and (3, "adult", 0, 3). To ask whether "ADULT" is blocked, a caller calls GetList, walks the DataTable comparing strings itself, and decides its own tie-break. To unblock age category 3, it has to find rows 1 and 3, then for each call GetUrlCategory, set IsBlocked, and call Update. Update rewrites Category and AgeCateID as well as the flag, and it pushes AgeCateID through Convert.ToInt32 again. That is two reads and two three-column writes to flip one flag on two rows.

I want name lookup to come in two forms because they answer different needs. GetUrlCategoryByName(string) fills the record the same way GetUrlCategory does and returns true when a row was found and fully copied. That lets a caller load a row and then Update(ID) it. IsCategoryBlocked(string) returns only the flag and leaves m_ID, m_Category, m_IsBlocked and m_AgeCateID alone, so a caller holding a loaded record can ask about another name without losing its own. For the sample table, GetUrlCategoryByName("ADULT") returns true and leaves ID 1, "Adult", blocked, AgeCateID 3 in the fields. IsCategoryBlocked("ADULT") returns true and changes nothing. An unknown name such as "Sports" makes the first return false with the fields untouched and the second return false.

Name matching uses COLLATE NOCASE. Plain "=" under SQLite's default BINARY collation would make "ADULT" miss "Adult". That is the wrong answer for a name coming from outside, and it mirrors the case split the GetList comment already warns about for sorting. NOCASE folds only ASCII letters, which I state in the comment instead of claiming full case folding. The schema has no unique constraint on Category, so two rows can share a name, or differ only in case as rows 1 and 3 do. I settle this by ordering on ID and taking LIMIT 1, so the oldest row wins in both methods. In the sample, IsCategoryBlocked("adult") therefore reports row 1's flag, true, even though row 3 spells the name exactly. That is the price of case-insensitive matching over data that is not kept unique, and the comments say so. The name goes through SqlText, which doubles single quotes, so "Kids' Games" stays a valid literal. A null name becomes an empty string there and matches a row whose Category holds the default ''.

Filling the fields from a row is currently written inline in GetUrlCategory. I move that block into a private FillFromTable(DataTable) that both loaders call, instead of copying it. The helper keeps the copy order and casts exactly as they are: ID by direct long cast with only the null check, then Category, IsBlocked and AgeCateID each skipped when DBNull. It does not catch anything. An InvalidCastException on AgeCateID still leaves ID, Category and IsBlocked copied, and it reaches the calling method's catch, which logs it under that method's name, "GetUrlCategory" as before or "GetUrlCategoryByName". The helper returns false for a null or empty table and true after a full copy. GetUrlCategory ignores the result and stays void, so its signature and behaviour do not change.

The list side works the same way. GetList's try/catch, its Order By Category asc and its logging move into a private SelectList(string sWhere, string sMethod). GetList passes an empty filter and the name "GetList", so its query is still exactly "SELECT * FROM tblUrlCategory Order By Category asc", and on failure it still logs under "GetList" and returns null. GetListByAgeCateID(long) passes " Where AgeCateID=" plus the number. GetBlockedList passes " Where IsBlocked<>0". All three share the same ordering, so a screen that switches between them does not reshuffle.

For the blocked filter I chose "<>0" over "=1" on purpose. GetUrlCategory turns any non-zero stored value into true through Convert.ToBoolean. Save only ever writes 0 or 1, but rows written some other way could hold 2, and the list has to agree with the record loader. A NULL flag fails "<>0" in SQL and is left alone by the loader, so the list treats NULL as not blocked and the loader keeps the field's previous value. IsCategoryBlocked does the same by skipping DBNull.

GetCountBlocked follows GetCountCategory's contract: 0 when the select fails or returns null, otherwise the row count. It reuses SelectList with the blocked filter, so a failure is logged under "GetCountBlocked". Like GetCountCategory it counts by loading rows. I am not switching either one to COUNT(*), since GetCountCategory is not part of this task.

SetBlockedByAgeCateID(long, bool) is a single UPDATE that sets only IsBlocked, writing 1 or 0 just as Save and Update do, for every row with that AgeCateID. It reads and writes none of the instance fields. Pulling the value from m_IsBlocked would tie a bulk operation to whatever record happened to be loaded. With the sample table, SetBlockedByAgeCateID(3, false) leaves rows 1 and 3 at 0 and row 2 untouched, in one statement instead of four calls. An AgeCateID that matches nothing is not an error: the statement changes no rows and the method returns true, in the same way DeleteCurrent returns true for a missing ID. AgeCateID is appended as a long rather than passed through Convert.ToInt32. Save never stores a value outside Int32, so an out-of-range argument simply matches nothing instead of throwing.

One consequence needs a comment. If the instance was loaded from a row that the bulk update then changes, m_IsBlocked is stale until the caller reloads it. Update(ID) can then write the old flag back. I point this out in the method's comment so the caller knows to reload before updating.

Two existing comments become false. The m_ID summary says only GetUrlCategory assigns it, and GetUrlCategoryByName now does too. The file header lists the public methods and says GetList and GetCountCategory read the whole table. I reword both. The oDBManager summary says "every method", and SqlText and the new fill helper never touch it, so I narrow it to the methods that query the table.

No existing member is renamed, no signature changes and the stored format stays the same. The new code uses only System.Data types that are already imported, DataRow included, plus SqlText and the cDBManager calls the file already makes.

Tests should pin down several things. GetList's query and its null-on-failure behaviour stay as they are. Name lookup ignores case and picks the lowest ID among duplicates, and an unknown name returns false with the fields unchanged. IsCategoryBlocked leaves a previously loaded record intact. GetBlockedList and GetCountBlocked count a stored 2 as blocked and a NULL as not blocked. SetBlockedByAgeCateID touches only IsBlocked and only the matching rows, and it returns true when nothing matches. A mistyped AgeCateID still leaves the earlier fields copied and makes GetUrlCategoryByName return false.

@@ -2,7 +2,10 @@
  * Manages URL category rows in tblUrlCategory of CT.db. Each row holds a category name, a blocked
  * flag and an AgeCateID number. The constructor creates the table if needed. An instance then
  * serves as one record: Save inserts its properties, Update writes them to a chosen ID, and
- * GetUrlCategory fills them from a stored row. GetList and GetCountCategory read the whole table.
+ * GetUrlCategory or GetUrlCategoryByName fills them from a stored row. GetList and GetCountCategory
+ * read the whole table, while GetListByAgeCateID, GetBlockedList and GetCountBlocked read a filtered
+ * part of it. IsCategoryBlocked answers for one name without touching the record, and
+ * SetBlockedByAgeCateID blocks or unblocks every row of one age category at once.
  * Failures inside the query methods are logged through cErrorLog.WriteLog and returned as false,
  * null or 0.
  */
@@ -15,7 +18,7 @@
     public class cUrlCategory : IDisposable
     {
         /// <summary>
-        /// Used by every method. Dispose sets it to null, after which the query methods fail inside
+        /// Used by every method that queries the table. Dispose sets it to null, after which the query methods fail inside
         /// their try blocks and log the error.
         /// </summary>
         private cDBManager oDBManager = null;
@@ -56,7 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Only GetUrlCategory assigns this, so Save does not fill in the new row's ID.
+        /// Only GetUrlCategory and GetUrlCategoryByName assign this, so Save does not fill in the new
+        /// row's ID.
         /// </summary>
         private long m_ID;
         public long ID
@@ -101,6 +105,70 @@
             // Doubles single quotes so the text can sit inside a quoted SQL literal. Null becomes
             // an empty string.
             return Convert.ToString(oValue).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copy the first row of a tblUrlCategory result into the fields
+        /// </summary>
+        /// <param name="oDataTable"></param>
+        /// <returns>true when a row was there and every column was copied</returns>
+        private bool FillFromTable(DataTable oDataTable)
+        {
+            if (oDataTable == null || oDataTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow oRow = oDataTable.Rows[0];
+            if ((oRow["ID"] != null))
+            {
+                this.m_ID = (long)oRow["ID"];
+            }
+            if ((oRow["Category"] != null && oRow["Category"].GetType() != typeof(DBNull)))
+            {
+                this.m_Category = oRow["Category"].ToString();
+            }
+
+            if ((oRow["IsBlocked"] != null && oRow["IsBlocked"].GetType() != typeof(DBNull)))
+            {
+                // Any non-zero stored value becomes true.
+                this.m_IsBlocked = Convert.ToBoolean(oRow["IsBlocked"]);
+            }
+            if ((oRow["AgeCateID"] != null && oRow["AgeCateID"].GetType() != typeof(DBNull)))
+            {
+                // The cast needs a boxed Int64. Another type throws InvalidCastException, which
+                // reaches the caller to be logged after ID, Category and IsBlocked have already
+                // been copied.
+                this.m_AgeCateID = (long)oRow["AgeCateID"];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Select rows ordered by category, optionally filtered
+        /// </summary>
+        /// <param name="sWhere">empty, or a WHERE clause starting with a space</param>
+        /// <param name="sMethod">name logged on failure</param>
+        /// <returns></returns>
+        private DataTable SelectList(string sWhere, string sMethod)
+        {
+            DataTable oDataTable = null;
+            string sQuery = string.Empty;
+            try
+            {
+                // SQLite's default BINARY collation compares bytes, so names starting with an
+                // uppercase letter sort before lowercase ones.
+                sQuery = "SELECT * FROM tblUrlCategory" + sWhere + " Order By Category asc";
+
+                oDataTable = this.oDBManager.Select(sQuery);
+
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cUrlCategory", sMethod, ex.Message);
+            }
+            return oDataTable;
         }
 
         /// <summary>
@@ -162,6 +230,34 @@
         }
 
         /// <summary>
+        /// Block or unblock every category of one age category
+        /// </summary>
+        /// <param name="AgeCateID"></param>
+        /// <param name="bBlocked"></param>
+        /// <returns></returns>
+        public bool SetBlockedByAgeCateID(long AgeCateID, bool bBlocked)
+        {
+            bool bReturn = false;
+            try
+            {
+                // Only IsBlocked changes, and the fields of this instance are neither read nor
+                // written, so a record loaded from an affected row must be reloaded before Update.
+                // No matching row is not an error; the statement then changes nothing.
+                string sQuery = "UPDATE tblUrlCategory SET IsBlocked=" + Convert.ToInt32(bBlocked)
+                              + " Where AgeCateID=" + AgeCateID;
+
+                this.oDBManager.Query(sQuery);
+                bReturn = true;
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cUrlCategory", "SetBlockedByAgeCateID", ex.Message);
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
         /// Delete Current
         /// </summary>
         /// <param name="ID"></param>
@@ -196,31 +292,8 @@
                 // If no row has this ID, every field keeps its previous value.
                 oDataTable = this.oDBManager.Select("SELECT * FROM tblUrlCategory Where ID= " + ID);
 
-                if (oDataTable != null && oDataTable.Rows.Count > 0)
-                {
-                    if ((oDataTable.Rows[0]["ID"] != null))
-                    {
-                        this.m_ID = (long)oDataTable.Rows[0]["ID"];
-                    }
-                    if ((oDataTable.Rows[0]["Category"] != null && oDataTable.Rows[0]["Category"].GetType() != typeof(DBNull)))
-                    {
-                        this.m_Category = oDataTable.Rows[0]["Category"].ToString();
-                    }
-
-                    if ((oDataTable.Rows[0]["IsBlocked"] != null && oDataTable.Rows[0]["IsBlocked"].GetType() != typeof(DBNull)))
-                    {
-                        // Any non-zero stored value becomes true.
-                        this.m_IsBlocked = Convert.ToBoolean(oDataTable.Rows[0]["IsBlocked"]);
-                    }
-                    if ((oDataTable.Rows[0]["AgeCateID"] != null && oDataTable.Rows[0]["AgeCateID"].GetType() != typeof(DBNull)))
-                    {
-                        // The cast needs a boxed Int64. Another type throws InvalidCastException,
-                        // which is caught and logged after ID, Category and IsBlocked have already
-                        // been copied.
-                        this.m_AgeCateID = (long)oDataTable.Rows[0]["AgeCateID"];
-                    }
-
-                }
+                // FillFromTable copies nothing when the table is null or empty.
+                this.FillFromTable(oDataTable);
             }
             catch (Exception ex)
             {
@@ -237,27 +310,104 @@
         }
 
         /// <summary>
+        /// Get Category by name
+        /// </summary>
+        /// <param name="sCategory"></param>
+        /// <returns>true when a row was found and copied</returns>
+        public bool GetUrlCategoryByName(string sCategory)
+        {
+            bool bReturn = false;
+            DataTable oDataTable = null;
+            try
+            {
+                // Names match without regard to ASCII case. The table does not keep them unique,
+                // so the row with the lowest ID wins. If none matches, every field keeps its
+                // previous value.
+                oDataTable = this.oDBManager.Select("SELECT * FROM tblUrlCategory Where Category='"
+                              + SqlText(sCategory) + "' COLLATE NOCASE Order By ID asc LIMIT 1");
+
+                bReturn = this.FillFromTable(oDataTable);
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cUrlCategory", "GetUrlCategoryByName", ex.Message);
+            }
+            finally
+            {
+                if (oDataTable != null)
+                {
+                    oDataTable.Clear();
+                    oDataTable = null;
+                }
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Check whether a category is blocked
+        /// </summary>
+        /// <param name="sCategory"></param>
+        /// <returns></returns>
+        public bool IsCategoryBlocked(string sCategory)
+        {
+            bool bReturn = false;
+            DataTable oDataTable = null;
+            try
+            {
+                // Matches names as GetUrlCategoryByName does but leaves this record untouched. An
+                // unknown name or a NULL flag counts as not blocked.
+                oDataTable = this.oDBManager.Select("SELECT IsBlocked FROM tblUrlCategory Where Category='"
+                              + SqlText(sCategory) + "' COLLATE NOCASE Order By ID asc LIMIT 1");
+
+                if (oDataTable != null && oDataTable.Rows.Count > 0
+                    && oDataTable.Rows[0]["IsBlocked"] != null
+                    && oDataTable.Rows[0]["IsBlocked"].GetType() != typeof(DBNull))
+                {
+                    bReturn = Convert.ToBoolean(oDataTable.Rows[0]["IsBlocked"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cUrlCategory", "IsCategoryBlocked", ex.Message);
+            }
+            finally
+            {
+                if (oDataTable != null)
+                {
+                    oDataTable.Clear();
+                    oDataTable = null;
+                }
+            }
+            return bReturn;
+        }
+
+        /// <summary>
         /// Bind List
         /// </summary>
         /// <returns></returns>
         public DataTable GetList()
         {
-            DataTable oDataTable = null;
-            string sQuery = string.Empty;
-            try
-            {
-                // SQLite's default BINARY collation compares bytes, so names starting with an
-                // uppercase letter sort before lowercase ones.
-                sQuery = "SELECT * FROM tblUrlCategory Order By Category asc";
-
-                oDataTable = this.oDBManager.Select(sQuery);
-
-            }
-            catch (Exception ex)
-            {
-                cErrorLog.WriteLog("cUrlCategory", "GetList", ex.Message);
-            }
-            return oDataTable;
+            return this.SelectList(string.Empty, "GetList");
+        }
+
+        /// <summary>
+        /// Bind List for one age category
+        /// </summary>
+        /// <param name="AgeCateID"></param>
+        /// <returns></returns>
+        public DataTable GetListByAgeCateID(long AgeCateID)
+        {
+            return this.SelectList(" Where AgeCateID=" + AgeCateID, "GetListByAgeCateID");
+        }
+
+        /// <summary>
+        /// Bind List of blocked categories
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetBlockedList()
+        {
+            // Any non-zero flag counts as blocked, as in GetUrlCategory. A NULL flag does not.
+            return this.SelectList(" Where IsBlocked<>0", "GetBlockedList");
         }
 
         /// <summary>
@@ -295,6 +445,17 @@
             }
             return iCount;
         }
+
+        /// <summary>
+        /// Count Blocked Categories In Database
+        /// </summary>
+        /// <returns></returns>
+        public int GetCountBlocked()
+        {
+            // 0 when the select fails or returns null, as in GetCountCategory.
+            DataTable oDataTable = this.SelectList(" Where IsBlocked<>0", "GetCountBlocked");
+            return (oDataTable != null) ? oDataTable.Rows.Count : 0;
+        }
         #endregion
 
         #region IDisposable Members
